The level-select screen lets a player open any level, locked or not. Tapping a ball always loads "Level " plus its parent's name, even when that level's unlock key in PlayerPrefs has never been set. Locked balls also look exactly like unlocked ones, so nothing tells the player which levels are available.

A locked ball should look dimmed. Tapping it should only give the normal tap sound, with no loading, fading or smoke. How faded a locked ball looks should be adjustable in the inspector. Unlocked balls should behave exactly as they do today.

Right now `OnMouseDown` never checks anything. It plays the two sounds and sets `balltapped`. It schedules `Anim` after one second and turns off the collider. Then it calls `SceneManager.LoadSceneAsync("Level " + parent name)` with activation held. The same "Level N" strings are the PlayerPrefs keys that `LevelCheck` reads to decide which group of ten the camera pans to, and `Awake` forces "Level 1" to 1. The script therefore already knows whether a level is unlocked. It just uses that only for the camera and never for the tap. On top of that, every ball gets the same look, so nothing on screen hints at locked levels.

I will store the result of the check once, in `Start`. The key is built from the parent's name, just as the load does. The ball counts as locked when `PlayerPrefs.GetInt(levelName) != 1`. That matches how `LevelCheck` treats a level as unlocked, which is exactly `== 1`. `Awake` runs on every ball before any `Start`, so "Level 1" is always set by the time the check runs, and ball 1 can never be locked. Reading the key once in `Start` is enough, because unlocking normally happens inside a level and the level-select scene is loaded again afterwards.

For the look, I keep the sprite's and the number text's existing colour and only lower their alpha to a new public `lockedAlpha`, defaulting to 0.4. I considered the unused `myCol` array, but its length and contents depend on what someone set in the inspector. Indexing into it could throw on balls that never filled it in. A single float with a default is safe everywhere and can still be tuned per ball. I leave the hands alone. They are siblings that the tapped branch later turns dynamic, and dimming only the ball and its number is enough to show its state.

In `OnMouseDown`, a locked ball returns early after playing `ButtonTap`. The player still gets the normal button feedback, but `CompSound1` is skipped, since it goes with actually entering a level. Because the return comes first, `balltapped` stays false and the Update fade never starts. `Anim` is never invoked, so no smoke triggers. The collider stays enabled, which is harmless: further taps just replay the tap sound. `async` is never created, so `LoadScene` cannot be called on an operation that doesn't exist.

Take a ball whose parent is named "12" while "Level 12" is 0. Today, a tap plays both sounds, fades the ball and hands, and loads the "Level 12" scene after the smoke. After the change, the ball shows at alpha 0.4 from the first frame and a tap only plays `ButtonTap`. Now take a ball under "1". `Awake` has set "Level 1" to 1, so it is unlocked, keeps full alpha, and a tap loads "Level 1" exactly as before. The fade in `Update` still starts from `alpha = 1f` and goes through the same lerp.

Nothing changes in the camera pan. The `moving` field stays public and keeps its meaning, so `ButtonManager`'s check of `!FindObjectOfType<LevelSelection>().moving` behaves the same. Balls created at runtime with `AddComponent<LevelSelection>()` get the default `lockedAlpha` of 0.4 without any setup. The load still builds its scene name from the parent's name, so the unlock key and the scene name stay identical strings. The header comment currently says a tap starts loading, without any condition, so it needs to describe locked balls too.

One edge case is a ball whose parent name doesn't match any PlayerPrefs key that is ever set to 1. After the change, such a ball reads as locked. That is correct for a level that hasn't been unlocked. It could surprise anyone who relied on opening every level from the menu while testing, but enforcing the lock is the point of the request.

A test should pin down four things. A ball whose key is 0 does not start a scene load when tapped and stays at `lockedAlpha`. A ball whose key is 1 loads its scene and fades as today. Ball 1 is always unlocked because of `Awake`. Changing `lockedAlpha` in the inspector changes only the alpha and leaves the RGB of the sprite and text as they were.

@@ -1,8 +1,10 @@
 /*
  * Drives a level ball on the level-select screen. While moving is true, each frame pans the camera
  * toward the highest group of ten whose first level is unlocked, stopping on arrival;
- * ButtonManager's paging waits for that. A tap starts loading "Level " plus the parent's name with
- * activation held, and fades the ball and its two sibling hands while making the hands dynamic.
+ * ButtonManager's paging waits for that. A ball whose "Level " key is not 1 is locked: it is drawn
+ * at lockedAlpha and a tap on it only plays the tap sound. A tap on an unlocked ball starts loading
+ * "Level " plus the parent's name with activation held, and fades the ball and its two sibling
+ * hands while making the hands dynamic.
  * One second later it triggers smoke-in, then after another 0.7 seconds smoke-out and activation.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     AsyncOperation async;
     Animator myAnim;
     float alpha = 1f;
+    /// <summary>
+    /// Alpha given to a locked ball and its number, so it reads as unavailable.
+    /// </summary>
+    public float lockedAlpha = 0.4f;
+    bool locked;
+    string levelName;
     /// <summary>
     /// Static, so it is shared by every ball on the screen and records the last frame in which any
     /// ball panned.
@@ -38,6 +46,21 @@
             // Takes the parent's second and third children as the hands, so the parent needs at
             // least three children.
             hand[i] = this.gameObject.transform.parent.GetChild(i + 1).gameObject;
+        }
+        levelName = "Level " + this.gameObject.transform.parent.gameObject.name;
+        // Same keys LevelCheck reads; Awake has already set Level 1, so ball 1 is never locked.
+        locked = PlayerPrefs.GetInt(levelName) != 1;
+        if (locked)
+        {
+            // Keeps the existing tint and only lowers the alpha of the ball and its number.
+            SpriteRenderer ballSprite = this.gameObject.GetComponent<SpriteRenderer>();
+            Color ballCol = ballSprite.color;
+            ballCol.a = lockedAlpha;
+            ballSprite.color = ballCol;
+            TextMesh number = this.gameObject.transform.GetChild(0).gameObject.GetComponent<TextMesh>();
+            Color numberCol = number.color;
+            numberCol.a = lockedAlpha;
+            number.color = numberCol;
         }
         moving = true;
         myAnim = GameObject.FindGameObjectWithTag("Smoky").GetComponentInChildren<Animator>();
@@ -66,6 +89,13 @@
 
     private void OnMouseDown()
     {
+        if (locked)
+        {
+            // A locked level only gives tap feedback; it neither loads, fades nor triggers smoke.
+            FindObjectOfType<AudioManager>().ButtonTap.Play();
+            return;
+        }
+
         FindObjectOfType<AudioManager>().CompSound1.Play();
         FindObjectOfType<AudioManager>().ButtonTap.Play();
 
